Cube3D can only jump. Rotate puts the cube straight at the new roll, pitch and yaw, so when the angles are far apart the viewer cannot follow which way it turned. Callers who want a visible turn have to run their own timer and work out the angles between.

The control should offer, next to Rotate, a call that turns the cube to given angles over a given number of milliseconds, taking the shorter way round on each axis and ending exactly on the requested angles. RotationChanged should fire at each step, callers should be able to ask whether a turn is running, and a plain Rotate should cancel it.

Rotate takes three milli-degree values, stores them, repaints synchronously with Refresh and then raises RotationChanged. That is one step from the old orientation to the new one. For a cube whose whole purpose is to show an orientation, the step hides something useful: after a jump from yaw 0 to yaw 180000 the picture is different, but nothing shows which way the cube went or that it is the same body turned round.

A caller can build the motion outside by calling Rotate many times from its own timer. Each such caller then has to remember the start angles, measure time, handle the wrap at a full circle and decide what happens when a newer target arrives. All of that concerns the cube's own state, so I want it in the control, where the three milli-degree properties already live.

I add a separate method, RotateTo, with the same three milli-degree arguments in the same order plus a duration in milliseconds. The alternative is a duration property that makes Rotate itself gradual. I reject that because Rotate has a clear contract today: when it returns, the new angles are stored. The tests call Rotate(0, 0, 180000) and expect Yaw to be 180.0 straight afterwards, and a property that silently changed this would make the meaning of Rotate depend on a setting somewhere else.

The steps have to come from the message loop, since a loop with sleeps inside RotateTo would freeze the form for the whole turn. A Windows Forms timer fits: its Tick arrives on the thread that owns the control, so a step can touch the fields and call Refresh without any marshalling. The class already declares a components container that starts as null. I create it in InitializeComponent and hand it to the timer, which is the designer's normal pattern. Dispose presumably releases that container already, and I still have to check that it does.

Progress has to follow the clock and not the number of ticks. Windows timer messages are low priority and get merged when the thread is busy, so a fixed count of steps would stretch a 400 ms turn on a slow form. I store Environment.TickCount at the start and compute the elapsed time on each tick. TickCount wraps from its largest to its smallest value on a machine that stays up long enough, and an unchecked subtraction still gives the right difference across that point.

The shorter way round is the part that callers most easily get wrong. Take yaw 350000 with a target of 10000 over 400 ms. Rotate(0, 0, 10000) simply lands there. A naive interpolation would run backwards through 340 degrees and stand at 180000 after half the time. With my lines the raw difference is -340000, which is below -180000, so a full circle of 360000 is added and the difference becomes 20000. After 200 ms the yaw is 360000, which looks like zero.

That turn heads towards 370000, not 10000. The two look the same, but Yaw would read 370.0, which is not what was asked for. So the last step does not use the interpolated value at all: it stores the requested angles as they were passed. Listeners can see values a little past 360 degrees on the way. That is not a new kind of value, because Rotate stores whatever integer it is given.

A simple case without wrapping: roll 0 to 90000 over 400 ms. Today Rotate(90000, 0, 0) makes Roll read 90.0 at once. With RotateTo, Roll still reads 0.0 when the call returns. A tick that finds 100 ms elapsed stores 22500, so Roll reads 22.5, and the first tick at or after 400 ms stores 90000. The movement is linear; easing would be a matter of taste, and nothing in the control suggests a curve.

Two corner cases of the difference deserve a decision. At exactly half a circle both ways are equally long, and since the comparisons are strict the cube keeps the sign of the raw difference: 0 to 180000 turns upwards and 180000 to 0 turns downwards. For targets more than a circle away, the remainder by 360000 drops the full turns, so going from 0 to 720000 shows no motion and ends with 720000 stored. I subtract in long, so that two extreme integers cannot overflow before the remainder is taken.

Rotate and RotateTo can overlap, and the latest call should win. If Rotate left the timer running, the next tick would pull the cube back onto the old path, so Rotate stops the timer first. A second RotateTo takes its start angles from wherever the cube stands at that moment, so there is no jump back. The timer may already be running then; resetting the start time, duration and targets is enough.

This means the timer steps cannot go through Rotate itself, because they would cancel their own turn. I move the present body of Rotate, unchanged, into a private SetRotation and let both paths use it. The order of store, repaint and event stays in one place, and the cube's listeners get the same sequence from a step as from a plain call. In the tick handler SetRotation is the last thing that runs, so a handler that calls Rotate or RotateTo from inside RotationChanged is not overwritten afterwards.

Listeners now receive many events for one turn, and some will only care about the final angles. IsTurning answers that by reporting whether the timer is enabled. For the last step I stop the timer before calling SetRotation, so a handler that checks IsTurning sees false exactly when the requested angles are in place. A duration of zero or less leaves nothing to animate, so it goes straight to Rotate; that also avoids dividing by zero when progress is computed.

Existing users should notice nothing. The chart helper keeps a Cube3D with Visible set to false, and for such an instance the only addition is a timer that has never been started. Stopping a timer that is not running does nothing, so Rotate still stores, repaints and raises once per call. The comments on the event, on Rotate and at the top of the file need to mention the stepped turn, because one request can now lead to more than one event.

Tests should pin down that RotateTo returns with the old angles and IsTurning true, and that after pumping messages past the duration the angles equal the request exactly and IsTurning is false in the last event. A turn from 350000 to 10000 should never report a yaw below 350000 before its last step. Calling Rotate in the middle should leave its angles untouched after further pumping, and a duration of 0 should behave like Rotate with a single event. The intermediate values depend on the clock, so tests should check their range and direction, not exact numbers.

@@ -1,9 +1,11 @@
 /*
  * Windows Forms control that paints a rotated cube centred in its client area. Rotation is kept as
  * three integer milli-degree fields. Rotate stores them, repaints synchronously with Refresh and
- * then raises RotationChanged. OnPaint builds a new Cube on every paint, converts the
- * milli-degrees to degrees with the signs flipped for roll and yaw, and draws it at the control's
- * centre. Roll, Pitch and Yaw give callers the same angles in degrees.
+ * then raises RotationChanged. RotateTo reaches its angles over a given time instead: a timer
+ * repaints and raises RotationChanged at every step, and a later Rotate or RotateTo replaces it.
+ * OnPaint builds a new Cube on every paint, converts the milli-degrees to degrees with the signs
+ * flipped for roll and yaw, and draws it at the control's centre. Roll, Pitch and Yaw give callers
+ * the same angles in degrees.
  */
 using System;
 using System.ComponentModel;
@@ -69,7 +71,41 @@
 
         #region Rotation Changed
 
+        /// <summary>
+        /// Raised once by Rotate and at every step of RotateTo. At the last step of a turn
+        /// IsTurning is already false.
+        /// </summary>
         public event System.EventHandler RotationChanged = null;
+
+        #endregion
+
+        #region Timed Turn
+
+        // Milliseconds between two steps of a turn.
+        private const int TurnInterval = 15;
+        // 360 degrees in milli-degrees.
+        private const int FullCircle = 360000;
+
+        private System.Windows.Forms.Timer _TurnTimer;
+        // Environment.TickCount at the start of the turn, and its length in milliseconds.
+        private int _TurnStarted = 0;
+        private int _TurnDuration = 0;
+
+        private int _StartRoll = 0;
+        private int _StartPitch = 0;
+        private int _StartYaw = 0;
+
+        private int _TargetRoll = 0;
+        private int _TargetPitch = 0;
+        private int _TargetYaw = 0;
+
+        /// <summary>
+        /// True while a turn started by RotateTo has not yet reached its angles.
+        /// </summary>
+        public bool IsTurning
+        {
+            get { return _TurnTimer.Enabled; }
+        }
 
         #endregion
 
@@ -92,9 +128,38 @@
 
         /// <summary>
         /// Arguments are milli-degrees. The fields are set before Refresh and the event, so both
-        /// the paint and any handler read the new angles.
+        /// the paint and any handler read the new angles. Cancels a turn started by RotateTo.
         /// </summary>
         public void Rotate(int roll, int pitch, int yaw)
+        {
+            _TurnTimer.Stop();
+            SetRotation(roll, pitch, yaw);
+        }
+        /// <summary>
+        /// Turns from the current angles to the given milli-degrees within the given time, the
+        /// shorter way round on each axis. Returns at once; the steps follow from the message
+        /// loop. A time of zero or less does the same as Rotate.
+        /// </summary>
+        public void RotateTo(int roll, int pitch, int yaw, int milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                Rotate(roll, pitch, yaw);
+                return;
+            }
+
+            _StartRoll = MilliDegreeRoll;
+            _StartPitch = MilliDegreePitch;
+            _StartYaw = MilliDegreeYaw;
+            _TargetRoll = roll;
+            _TargetPitch = pitch;
+            _TargetYaw = yaw;
+
+            _TurnDuration = milliseconds;
+            _TurnStarted = Environment.TickCount;
+            _TurnTimer.Start();
+        }
+        private void SetRotation(int roll, int pitch, int yaw)
         {
             MilliDegreeRoll = roll;
             MilliDegreePitch = pitch;
@@ -110,6 +175,38 @@
         {
             if (RotationChanged != null)
                 RotationChanged(this, e);
+        }
+
+        private void OnTurnTick(object sender, System.EventArgs e)
+        {
+            // Unchecked, so the difference stays right when TickCount wraps.
+            int elapsed = unchecked(Environment.TickCount - _TurnStarted);
+            if (elapsed >= _TurnDuration)
+            {
+                // The last step stores the requested angles themselves, not interpolated ones.
+                _TurnTimer.Stop();
+                SetRotation(_TargetRoll, _TargetPitch, _TargetYaw);
+                return;
+            }
+
+            double progress = (double)elapsed / _TurnDuration;
+            SetRotation(
+                AngleBetween(_StartRoll, _TargetRoll, progress),
+                AngleBetween(_StartPitch, _TargetPitch, progress),
+                AngleBetween(_StartYaw, _TargetYaw, progress));
+        }
+        /// <summary>
+        /// Goes the shorter way round, so halfway from 350000 to 10000 is 360000, not 180000.
+        /// </summary>
+        private static int AngleBetween(int start, int target, double progress)
+        {
+            int difference = (int)(((long)target - start) % FullCircle);
+            if (difference > FullCircle / 2)
+                difference -= FullCircle;
+            else if (difference < -FullCircle / 2)
+                difference += FullCircle;
+
+            return start + (int)(difference * progress);
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -149,7 +246,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._TurnTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // _TurnTimer
+            // 
+            this._TurnTimer.Interval = TurnInterval;
+            this._TurnTimer.Tick += new System.EventHandler(this.OnTurnTick);
             // 
             // Cube3D
             //
